The world buttons on the menu's level sliders are laid out for exactly three worlds. The blocked slider has only two stops, so its two world buttons sit at -100 and 0 instead of centred under the pages. With ten or more worlds, the names and messages come out as "World010" and "SetWorld010".

If the world count drops below three, building the menu scene throws before any screen is hidden.

The world row should be centred, correctly named for any number of worlds, and safe to build at any count. The three-world layout and names stay exactly as they are today.

WorldSlider builds one world button per scroll stop. It places button w at x = (w - 2) * 100. That formula is centred only when there are three stops, where it gives -100, 0 and 100. The blocked slider is always built with two stops, so its buttons land at -100 and 0. The pair leans left of the pages, whose first stop is at x = 0. With four stops the buttons would be at -100, 0, 100 and 200, leaning right. The cause is that the offset 2 is really "the middle of three", hard-coded, rather than derived from the count.

The fix is to centre the row on the count the function already reads from scroll.waypoints.Length. Button w of n gets x = (2 * w - n - 1) * 50. That keeps the 100-pixel spacing and puts the midpoint of the row at zero. For three worlds it gives w = 1 → -100, w = 2 → 0 and w = 3 → 100, the same positions as today. For the blocked slider's two worlds it gives -50 and 50 instead of -100 and 0. For four it gives -150, -50, 50 and 150. I keep it in integer arithmetic because the other Kit positions in the file are whole pixels, and the product is always a multiple of 50.

The names have the same narrow assumption. "World0" + w and "SetWorld0" + w produce a two-digit number only for w below 10. At ten they produce "World010" and "SetWorld010". I'd rather format the number as two digits with w.ToString("00"). That gives "World01" and "SetWorld01" for the first world, identical to today for every w up to 9, and "World10" and "SetWorld10" for the tenth. The current comment on the loop calls the prefix fixed and says it suits numbers below 10. That comment has to be rewritten to describe the new placement and naming, with the example positions for both two and three worlds.

The third weakness is in MainMenu itself. The comment above the Scroll calls says the fields read unblockedGroups[0..2], so a Worlds below 3 throws IndexOutOfRangeException. The exception happens in the middle of the field assignments. That is after every screen has been created but before the loop that hides seventeen of them, so a failure leaves every overlay visible at once. The menu has exactly three unblocked world-button fields. I'd rather fill each from the array only when that button exists and leave it null otherwise.

A small static helper does that: it returns buttons[index] when index is inside the array and null beyond it. The other option is to wrap the three assignments in length checks inline. The helper keeps the three assignment lines as parallel as they are now. The blocked pair keeps direct indexing, because Scroll is always called with 2 for it, and the comment says so. Worlds past the third still get no field, as today. I'll say that in the rewritten comment instead of inventing new fields, since MainMenuController's shape is used elsewhere and stays as it is.

Edge cases: with Worlds of 1, the unblocked slider has one button at x = 0 and levelGroupUnblocked2 and 3 are null. With Worlds of 0, the loop builds nothing, all three fields are null and nothing throws. Whether MainMenuController copes with those nulls when switching worlds still has to be checked. It probably only touches the fields for worlds the player can select, but that lives in the controller, not in the scene builder.

Nothing changes for today's three-world build except the blocked slider's two button positions. The names, messages, targets, pages, scroll stops and field values are all unchanged. The MenuTests suite calls Scenes.MainMenu() directly, and with three worlds it gets the same objects as before. Page placement at (w - 1) * 960 is untouched, so Player.OnScreen still measures pages against the same scroll stops.

A test should pin down three things. First, World01 and World02 on SliderJungleFlicksBlocked sit at x = -50 and 50. Second, World01 to World03 on the unblocked slider stay at -100, 0 and 100. Third, the first unblocked world button carries a UIButtonMessage whose functionName is "SetWorld01". If the test setup can vary the world count, it should also check that building with fewer than three worlds leaves the missing level-group fields null instead of throwing.

@@ -65,8 +65,9 @@
 		GameObject dragZones = DragArea("DragColliderZones", root);
 
 		// The blocked scroll always has two stops and the unblocked one has Worlds. The fields set
-		// below read blockedGroups[0..1] and unblockedGroups[0..2], so a Worlds below 3 throws
-		// IndexOutOfRangeException.
+		// below read blockedGroups[0..1] directly. The menu has fields for the first three
+		// unblocked world buttons only: with a Worlds below 3 the fields past the last world stay
+		// null, and worlds past the third get no field.
 		UIDraggableCamera scrollBlocked = Scroll("LevelsScrollBlocked", root, 2);
 		UIDraggableCamera scrollUnblocked = Scroll("LevelsScrollUnblocked", root, Worlds);
 		UISprite[] blockedGroups;
@@ -145,9 +146,9 @@
 		menu.dragColliderLevelsUnblocked = dragUnblocked;
 		menu.levelGroupBlocked1 = blockedGroups[0];
 		menu.levelGroupBlocked2 = blockedGroups[1];
-		menu.levelGroupUnblocked1 = unblockedGroups[0];
-		menu.levelGroupUnblocked2 = unblockedGroups[1];
-		menu.levelGroupUnblocked3 = unblockedGroups[2];
+		menu.levelGroupUnblocked1 = WorldButton(unblockedGroups, 0);
+		menu.levelGroupUnblocked2 = WorldButton(unblockedGroups, 1);
+		menu.levelGroupUnblocked3 = WorldButton(unblockedGroups, 2);
 		menu.levelsScrollBlocked = scrollBlocked;
 		menu.levelsScrollUnblocked = scrollUnblocked;
 
@@ -187,11 +188,12 @@
 		int worlds = scroll.waypoints.Length;
 		GameObject slider = Kit.Obj(name, root, 0, 0);
 		worldButtons = new UISprite[worlds];
-		// World buttons go at x = (w - 2) * 100, so -100, 0 and 100 for three worlds. Each sends
-		// SetWorld0w and MoveToCurrentWorld to the menu. The fixed "World0" prefix suits numbers
-		// below 10.
+		// World buttons go 100 apart with the row centred on x = 0: -100, 0 and 100 for three
+		// worlds, -50 and 50 for the two of the blocked slider. Each is named World and its
+		// number in two digits (World01 to World09, then World10), and sends SetWorld with the
+		// same number and MoveToCurrentWorld to the menu.
 		for (int w = 1; w <= worlds; w++)
-			worldButtons[w - 1] = (UISprite)Kit.Button("World0" + w, slider.transform, (w - 2) * 100, -260, menu, "SetWorld0" + w, menu, "MoveToCurrentWorld").GetComponent(typeof(UISprite));
+			worldButtons[w - 1] = (UISprite)Kit.Button("World" + w.ToString("00"), slider.transform, (2 * w - worlds - 1) * 50, -260, menu, "SetWorld" + w.ToString("00"), menu, "MoveToCurrentWorld").GetComponent(typeof(UISprite));
 		GameObject pages = Kit.Obj("Pages", slider.transform, 0, 0);
 		// Player.OnScreen walks each object's parents up to this key and measures the object
 		// against the scroll camera's position. It reports the object off the screen when x leaves
@@ -221,6 +223,12 @@
 		return slider;
 	}
 
+	// The world button at index, or null when the slider has fewer worlds than that.
+	static UISprite WorldButton(UISprite[] buttons, int index)
+	{
+		return index < buttons.Length ? buttons[index] : null;
+	}
+
 	// Named after its level: the name is what the scripts read and what loads.
 	static void LevelButton(Transform page, int world, int level, GameObject director, GameObject menu)
 	{
